The game-over screen shows only the score breakdown and the high score board, although the round has already worked out more than that. The unpaused length of the round is computed, added to the lifetime playtime preference and sent to the balance server, but the player never sees it. Kill count and lives kept are not shown either. The summary should also show how long the round lasted, how many kills were made, how many lives were kept out of how many (only when lives apply), and the lifetime play time. These should sit alongside the score, in a readable clock format.

When `GameOver` runs for the first time with the object inactive, it computes `elapsedTime` as `Time.time` minus `Player.instance.StartTime`, minus `PauseState.PauseTime()`, clamped at zero. That figure feeds two things. The first is the "PT" preference, through `GetPref("PT", 0) + (int)elapsedTime` written back with `SetPref`. The second is `BalanceEngine.SetGameLength`. Neither reaches the screen. `DoGameOverGUI` draws the result banner, the high score line, a subwindow of score components with the total, and the ten-row board. The time is the most natural thing for a player to want to see after a round, and it is the one figure the screen already has and never draws.

The same holds for kills and lives. `Player.instance.Kills` is read only to decide whether `earlyWaveBonus` applies. `LivesLeft` and `InitialLives` are read only to pick between the perfect-game bonus and the scaled life bonus, and `InitialLives` also to decide whether lives apply and for the balance metric. A player who lost two lives sees a "Remaining Lives Bonus" figure and has to work backwards to find out how many lives that was.

I want one compact statistics block between the score subwindow and the board. It holds four rows: the round's time, kills, lives left out of the starting lives, and total play time. Everything shown is captured once inside the same guarded branch that does the scoring. None of it is read live from `Player.instance` during the GUI pass. The GUI then stays consistent with the figures that were scored and reported, even if the player object changes afterwards. `DoGameOverGUI` already follows this pattern: it draws `baseScore`, `victoryBonus` and the others from fields set in `GameOver`, not from the player.

So I add private fields `killCount`, `livesLeft`, `initialLives` and `totalPlayTime`, next to the existing score fields, with short doc comments in the style of `scorePosition` and `livesAreRelevant`. The three player figures are copied right after `baseScore = Player.instance.Score;`, which is where the method starts reading the player's end state. `Kills` is compared with `> 0`, and `LivesLeft` and `InitialLives` are compared with `==` and cast to float, so they are almost certainly integers. Plain `int` fields should therefore take them without conversion, though that still has to be checked against the player class.

For the lifetime figure I split the existing preference line in two. The first computes the new total into `totalPlayTime`, the second writes `totalPlayTime.ToString()`. The stored value is exactly the string the old single line wrote, under the same "PT" key. Saved data and anything else that reads the preference see no difference. I considered reading "PT" again in the GUI pass instead. That would add a preference read to every frame, and it would also tie the display to whatever else might touch the key later. Keeping the value from the write is cheaper and matches the round being shown.

I display `(int)elapsedTime`, the same truncation used for the preference and for `SetGameLength`, so the displayed time agrees with the reported length. The clamp to zero already happens before this, so the formatter never sees a negative round time from this path. I still clamp inside the formatter, because it is a general helper and a negative stored total is not impossible if the preference was ever hand-edited.

The formatting helper turns whole seconds into `m:ss`, or `h:mm:ss` once an hour is reached. Rounds in a tower-defence style game are usually minutes long, so `m:ss` keeps the common case short, but lifetime totals quickly pass an hour. Take the example already in the comments: 300 seconds since start with 20 paused gives 280, which displays as "4:40". With a stored "PT" of 3500, the new total is 3780. The preference receives "3780" exactly as before, and the screen shows "1:03:00". A round of 59 seconds shows "0:59", and exactly 3600 seconds shows "1:00:00". Minutes and seconds past the first field are padded with `ToString("00")` from the standard library. The leading field stays unpadded.

For drawing I add a small `DrawStatRow` helper that emits one horizontal group with a "leftlabel" label, flexible space and a "rightlabel" value. This is the same shape every score row already uses. I deliberately leave the existing score rows as they are. Rewriting them through the helper would be a cosmetic refactor unrelated to showing statistics, and it would make this change harder to review.

The lives row follows the rule the score block already uses. When `livesAreRelevant` is false, meaning the game began with no lives, the "Remaining Lives Bonus" row is hidden, and so is the new "Lives Left" row. Otherwise a game that never had lives would show "0 / 0". When lives apply, the row reads, for example, "3 / 4", which makes the scaled bonus of 750 with `LifeBonus` 1000 easy to understand.

The new block is a `"subwindow"` vertical with no fixed height, so it takes only the space of its three or four rows. The existing subwindows ask for 150 and 210 pixels. There is a trailing `FlexibleSpace` before the buttons, so in most layouts the extra rows should absorb part of that slack. The rectangle from `layoutInfo` is probably sized for the current content, though, and it may need a little more height in the layout data. I will check that in the scene rather than hard-code a size here.

Cheating does not matter for this block. The board update is skipped for `Player.instance.Cheated`, but the playtime preference and metrics are written regardless, and showing time and kills to a cheater reveals nothing. The statistics therefore appear in both cases. When the player is not in a game, `GameOver` goes straight to `DoGameOver` and loads scene 0 without activating the object, so the new fields are never drawn in that path. Their zero defaults cannot leak onto the screen. A repeated call after activation still changes nothing, because the capture sits inside the existing inactive check.

Callers are unaffected. Both the menu code and the player call `gameOverGui.GameOver(...)` with a bool, and that signature, the scoring, the broadcast events and the board insertion stay the same. The only visible differences are the new section on the game-over window and a header comment that now mentions it. I update the file's leading summary so it describes the statistics section and the fact that the lifetime playtime is kept for display.

A test should pin the formatter's boundaries: 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 280 gives "4:40", 3599 gives "59:59", 3600 gives "1:00:00", 3780 gives "1:03:00", and a negative input gives "0:00". A play-mode check should confirm three things. First, after a round with a "PT" of 3500 and 280 unpaused seconds, the preference holds "3780" and the screen shows both "4:40" and "1:03:00". Second, a no-lives mode shows no lives row in either block. Third, calling `GameOver` twice leaves "PT" advanced only once.

@@ -3,8 +3,10 @@
  * a game it goes straight to DoGameOver, which resets pause state and loads scene 0; otherwise, on
  * the first call while this object is inactive, it activates the object, fills the score fields,
  * adds playtime to a stored preference, sends balance metrics, inserts the score into a ten-entry
- * board and broadcasts a win or lose event. OnSubGUI then draws those fields each pass, with
- * buttons to share the score, replay the current scene or return to the menu.
+ * board and broadcasts a win or lose event. It also keeps the round's kills and lives and the new
+ * lifetime playtime total for display. OnSubGUI then draws those fields each pass, including a
+ * round statistics section (time played, kills, lives left, total play time), with buttons to
+ * share the score, replay the current scene or return to the menu.
  */
 using UnityEngine;
 
@@ -30,6 +32,20 @@
   /// False when the game began with no lives, which hides the lives row in the summary.
   /// </summary>
   private bool livesAreRelevant = true;
+  /// <summary>
+  /// Kills made during the round, captured when GameOver scores it.
+  /// </summary>
+  private int killCount = 0;
+  /// <summary>
+  /// Lives at the end and at the start of the round; shown only when livesAreRelevant.
+  /// </summary>
+  private int livesLeft = 0;
+  private int initialLives = 0;
+  /// <summary>
+  /// Accumulated playtime in seconds across rounds, as stored under the "PT" preference once this
+  /// round was added.
+  /// </summary>
+  private int totalPlayTime = 0;
 
   public override void OnSubGUI() {
     DoGameOverGUI();
@@ -49,6 +65,34 @@
       }
     }
     return total;
+  }
+
+  /// <summary>
+  /// Formats whole seconds as m:ss, or h:mm:ss once an hour is reached; 280 gives "4:40" and
+  /// 3780 gives "1:03:00". Negative input is shown as "0:00".
+  /// </summary>
+  private static string FormatDuration(int seconds) {
+    if ( seconds < 0 ) {
+      seconds = 0;
+    }
+    int hours = seconds / 3600;
+    int minutes = (seconds % 3600) / 60;
+    int secs = seconds % 60;
+    if ( hours > 0 ) {
+      return hours.ToString() + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+    }
+    return minutes.ToString() + ":" + secs.ToString("00");
+  }
+
+  /// <summary>
+  /// Draws one label/value row in the same style as the score breakdown rows.
+  /// </summary>
+  private void DrawStatRow(string label, string value) {
+    GUILayout.BeginHorizontal();
+    GUILayout.Label(label, "leftlabel");
+    GUILayout.FlexibleSpace();
+    GUILayout.Label(value, "rightlabel");
+    GUILayout.EndHorizontal();
   }
 
   public void GameOver(bool playerVictory) {
@@ -71,6 +115,10 @@
         }
 
         baseScore = Player.instance.Score;
+        // Round statistics are captured here, once, so the summary shows what was scored.
+        killCount = Player.instance.Kills;
+        livesLeft = Player.instance.LivesLeft;
+        initialLives = Player.instance.InitialLives;
         victoryBonus = isPlayerVictory ? ScoreModel.VictoryBonus : 0;
         // The early wave bonus counts only if the player has at least one kill.
         earlyWaveBonus = (Player.instance.Kills > 0) ? Player.instance.Bonus : 0;
@@ -101,7 +149,9 @@
         // Report playtime data to the server.
         // ====
 
-        GameConfig.instance.SetPref("PT", (GameConfig.instance.GetPref("PT", 0) + (int)elapsedTime).ToString());
+        // The new total is kept so the summary can show lifetime playtime next to this round's.
+        totalPlayTime = GameConfig.instance.GetPref("PT", 0) + (int)elapsedTime;
+        GameConfig.instance.SetPref("PT", totalPlayTime.ToString());
 
         BalanceEngine.SetGameLength((int)elapsedTime);
         // Adds one life's share of LifeBonus to the enemy points; LifeBonus 1000 with 4 lives adds
@@ -215,6 +265,17 @@
     GUILayout.FlexibleSpace();
     GUILayout.EndVertical();
 
+    // Round statistics: this round's unpaused time, kills, lives kept and lifetime playtime. The
+    // lives row follows the same livesAreRelevant rule as the lives bonus row above.
+    GUILayout.BeginVertical("subwindow");
+    DrawStatRow("Time Played:", FormatDuration((int)elapsedTime));
+    DrawStatRow("Kills:", killCount.ToString());
+    if (livesAreRelevant) {
+      DrawStatRow("Lives Left:", livesLeft.ToString() + " / " + initialLives.ToString());
+    }
+    DrawStatRow("Total Play Time:", FormatDuration(totalPlayTime));
+    GUILayout.EndVertical();
+
     // Reads the board under the key set in GameOver; the row at scorePosition gets the "selected"
     // style suffix.
     GUILayout.BeginVertical("subwindow", GUILayout.Height(210));
